In single player the bot's gun skin is a plain four-way random pick, whatever the player's progress. A brand-new player can face a bot in the rarest skin in the first match, so the skins feel cheap and give no sense of progress. The bot's skin should follow the player's total wins. Newcomers should see only the base texture, and each higher tier should become possible as the player passes the existing win brackets used for wind difficulty. Once past the last bracket, all four textures should be possible as they are today. Multiplayer opponents must keep showing the skin they own.

In `updateSkinOpponent`, each of the five gun branches opens with an `isSinglePlayer` block. It calls `UnityEngine.Random.Range(0, 4)` and maps 0 to the Diff03 texture, 1 to Diff02, 2 to Diff01 and anything else to the base Diff texture. The integer overload excludes its upper bound, so every texture has a 25% chance on every call. Nothing about the player feeds into that choice. The multiplayer path is different: it reads `Main.OpponentGunsOwnedData[Main.SKIN, n]` and shows the highest tier the real opponent owns. A bot has no owned data, so the random draw stands in for it. It is an unweighted stand-in.

The result is that skins signal nothing in single player. The player's own gun only shows Diff01 to Diff03 once the matching `GunsOwnedData` flag is set. The bot can show the top tier to someone with zero wins. I want the bot's look to grow with the player's progress, so a rarer skin on the bot means the player is further along.

I need a measure of progress this class already trusts. `SetWindDistance_v02` has one: it compares `Main.playerStats.GetTotalWins()` against `Main.windDifficultyWinsMatchesTutorial[0]`, `[1]` and `[2]` in order, and the first bracket the wins fall below picks the wind tier. Those are already tuned as progression steps, and indices 0 to 2 are already read there. I will reuse the same three thresholds with the same strict less-than comparisons. Below the first threshold the bot may only wear the base texture. Below the second it may wear base or Diff01. Below the third it may wear up to Diff02. At or past the third all four are possible. That last case keeps the present uniform four-way draw exactly, so experienced players see no change.

I considered new dedicated thresholds in `Main`. That would add tuning values defined in another file for a small cosmetic rule, and designers would then keep two progression scales in step. I also considered weighting the draw toward lower tiers instead of capping it. A cap is easier to reason about, and it gives the clear guarantee I want: no rare skin at all before a bracket is reached. Within the allowed tiers I keep the draw uniform, as today, with `Random.Range(0, maxTier + 1)` giving 0 to maxTier.

The five blocks are identical except for the four resource paths, so I will move the selection into one private method that takes those four paths and returns the loaded `Texture`. I pass the paths in full rather than building them from a prefix because they are not regular. The Weidman tiers are `SKINS/wiedman_Diff01` to `03`, but its base is `SKINS/Wiedman_Diff` with a capital W. Building names from one prefix would quietly change which asset is loaded on case-sensitive targets. Passing the four strings exactly as they stand keeps every load the same as now.

The method numbers tiers by rarity: 0 is the base texture, 1 is Diff01, 2 is Diff02 and 3 is Diff03. This is the reverse of the old local `sk`, where 0 meant Diff03. With rarity numbering, a cap of `maxTier` means "no skin rarer than this", and `Random.Range(0, maxTier + 1)` reads naturally. The parameter order, rarest first, matches the order the old branches listed their textures, so each call site reads like the block it replaces.

Here is an example. Take a player whose total wins are below `windDifficultyWinsMatchesTutorial[0]` who faces a bot with the Marksman. Today the bot shows `SKINS/Marksman_Diff03` one time in four. With the new method, `maxTier` is 0 and `Random.Range(0, 1)` can only return 0, so the bot always shows `SKINS/Marksman_Diff`.

A second example is a player whose wins are at or above `[1]` but below `[2]`, facing the AcePoint. `maxTier` is 2, the roll is 0, 1 or 2, and the texture is `AcePoint_Diff`, `AcePoint_Diff01` or `AcePoint_Diff02`, each one time in three. `AcePoint_Diff03` never appears.

Once the wins reach `[2]`, nothing caps the draw. All four textures appear one time in four, which is what happens today for everyone.

The edge cases follow from the brackets. If `[0]` is 0 or less, no player is below it and the base-only stage is skipped. That is the same way the wind code would skip its first tier. If the thresholds were not ascending, a later bracket could never be reached. The wind code has the same property, and the two stay consistent. `GetTotalWins()` is compared directly in each condition, as `SetWindDistance_v02` does, so I do not assume its return type by storing it in a local. The method calls `GetTotalWins()` each time the opponent skin is updated, which is cheap. If the call happens between wins, the cap simply reflects the current count.

What must not change: the multiplayer branches still read `OpponentGunsOwnedData` in the 2, 1, 0 order. The texture application loops are untouched, including the SSX quirk of writing into material slot 1. The final `else` still covers any gun id other than the four named ones with the AcePoint textures. `updateSkin` and `updateSkinCameraGun` concern the player's own gun and stay as they are. The call in match setup keeps its signature, since `updateSkinOpponent` takes no arguments before or after.

The doc comment on `updateSkinOpponent` says that in single player the skin is drawn at random. That becomes incomplete, so I will say it is drawn from the tiers the player's wins allow. The SSX block's inline comment, about each of four textures having an equal chance whatever the opponent owns, goes away with the block it described. The new method gets its own summary that states the brackets and the uniform draw within them.

A test should fix the cap at each bracket. With wins below `[0]`, many calls must always yield the base path for every gun. With wins in the second bracket, only base and Diff01 may appear. With wins in the third bracket, Diff03 must never appear. With wins at or past `[2]`, all four paths must eventually appear. A separate check should confirm that the Weidman base still loads `SKINS/Wiedman_Diff` and its tiers still use the lower-case `wiedman` paths. Finally, with `isSinglePlayer` false, the chosen texture must depend only on `OpponentGunsOwnedData`, regardless of the player's wins.

@@ -343,7 +343,8 @@
 	}
 	/// <summary>
 	/// Applies a skin texture to the Body children of gunOpponentObject for
-	/// Main.opponentSelectedGunId. In single player the skin is drawn at random. Otherwise it comes
+	/// Main.opponentSelectedGunId. In single player the skin is drawn at random, but only from the
+	/// tiers that LoadSinglePlayerOpponentSkin allows for the player's total wins. Otherwise it comes
 	/// from Main.OpponentGunsOwnedData, which is indexed by skin only and has no gun id, unlike
 	/// GunsOwnedData. The checks form one else-if chain, so exactly one gun's textures are applied
 	/// on every call.
@@ -358,25 +359,7 @@
 		{
 			if(isSinglePlayer)
 			{
-				// Range(0, 4) gives 0 to 3, so each of the four textures has an equal chance,
-				// whatever the opponent owns.
-				int sk = UnityEngine.Random.Range(0, 4);
-				if(sk   == 0)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/Scott_Diff03");
-				}
-				else if(sk   == 1)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/Scott_Diff02");
-				}
-				else if(sk   == 2)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/Scott_Diff01");
-				}
-				else
-				{
-					loadedTexture =(Texture)Resources.Load("SKINS/Scott_Diff");
-				}
+				loadedTexture = LoadSinglePlayerOpponentSkin("SKINS/Scott_Diff03", "SKINS/Scott_Diff02", "SKINS/Scott_Diff01", "SKINS/Scott_Diff");
 			}
 			else if(Main.OpponentGunsOwnedData[Main.SKIN, 2] == 1)
 			{
@@ -418,23 +401,7 @@
 		{							
 			if(isSinglePlayer)
 			{
-				int sk = UnityEngine.Random.Range(0, 4);
-				if(sk == 0)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/Marksman_Diff03");
-				}
-				else if(sk == 1)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/Marksman_Diff02");
-				}
-				else if(sk == 2)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/Marksman_Diff01");
-				}
-				else
-				{
-					loadedTexture =(Texture)Resources.Load("SKINS/Marksman_Diff");
-				}
+				loadedTexture = LoadSinglePlayerOpponentSkin("SKINS/Marksman_Diff03", "SKINS/Marksman_Diff02", "SKINS/Marksman_Diff01", "SKINS/Marksman_Diff");
 			}
 			else if(Main.OpponentGunsOwnedData[Main.SKIN, 2] == 1)
 			{
@@ -467,23 +434,7 @@
 		{				
 			if(isSinglePlayer)
 			{
-				int sk = UnityEngine.Random.Range(0, 4);
-				if(sk == 0)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/wiedman_Diff03");
-				}
-				else if(sk == 1)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/wiedman_Diff02");
-				}
-				else if(sk == 2)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/wiedman_Diff01");
-				}
-				else
-				{
-					loadedTexture =(Texture)Resources.Load("SKINS/Wiedman_Diff");
-				}
+				loadedTexture = LoadSinglePlayerOpponentSkin("SKINS/wiedman_Diff03", "SKINS/wiedman_Diff02", "SKINS/wiedman_Diff01", "SKINS/Wiedman_Diff");
 			}
 			else if(Main.OpponentGunsOwnedData[Main.SKIN, 2] == 1)
 			{
@@ -520,23 +471,7 @@
 		{			
 			if(isSinglePlayer)
 			{
-				int sk = UnityEngine.Random.Range(0, 4);
-				if(sk == 0)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/T7_Terminator_Diff03");
-				}
-				else if(sk == 1)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/T7_Terminator_Diff02");
-				}
-				else if(sk == 2)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/T7_Terminator_Diff01");
-				}
-				else
-				{
-					loadedTexture =(Texture)Resources.Load("SKINS/T7_Terminator_Diff");
-				}
+				loadedTexture = LoadSinglePlayerOpponentSkin("SKINS/T7_Terminator_Diff03", "SKINS/T7_Terminator_Diff02", "SKINS/T7_Terminator_Diff01", "SKINS/T7_Terminator_Diff");
 			}
 			else if(Main.OpponentGunsOwnedData[Main.SKIN, 2] == 1)
 			{
@@ -573,23 +508,7 @@
 		{			
 			if(isSinglePlayer)
 			{
-				int sk = UnityEngine.Random.Range(0, 4);
-				if(sk == 0)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/AcePoint_Diff03");
-				}
-				else if(sk == 1)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/AcePoint_Diff02");
-				}
-				else if(sk == 2)
-				{
-					loadedTexture = (Texture)Resources.Load("SKINS/AcePoint_Diff01");
-				}
-				else
-				{
-					loadedTexture =(Texture)Resources.Load("SKINS/AcePoint_Diff");
-				}
+				loadedTexture = LoadSinglePlayerOpponentSkin("SKINS/AcePoint_Diff03", "SKINS/AcePoint_Diff02", "SKINS/AcePoint_Diff01", "SKINS/AcePoint_Diff");
 			}
 			else if(Main.OpponentGunsOwnedData[Main.SKIN, 2] == 1)
 			{
@@ -619,6 +538,47 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Loads the single-player bot's skin, capped by the player's total wins with the same brackets
+	/// that set the wind tier. Below windDifficultyWinsMatchesTutorial[0] only skinBase is possible;
+	/// below [1] skinBase or skin01; below [2] up to skin02; from [2] on all four. Within the
+	/// allowed tiers each texture has an equal chance. The paths are passed in full because their
+	/// names are not regular (for example "wiedman_Diff01" next to "Wiedman_Diff").
+	/// </summary>
+	Texture LoadSinglePlayerOpponentSkin(string skin03, string skin02, string skin01, string skinBase)
+	{
+		// Tiers count by rarity: 0 is the base texture and 3 is Diff03.
+		int maxTier = 3;
+		if(Main.playerStats.GetTotalWins() < Main.windDifficultyWinsMatchesTutorial[0] )
+		{
+			maxTier = 0;
+		}
+		else if(Main.playerStats.GetTotalWins() < Main.windDifficultyWinsMatchesTutorial[1] )
+		{
+			maxTier = 1;
+		}
+		else if(Main.playerStats.GetTotalWins() < Main.windDifficultyWinsMatchesTutorial[2] )
+		{
+			maxTier = 2;
+		}
+		
+		// The integer Range excludes its upper bound, so this gives 0 to maxTier.
+		int tier = UnityEngine.Random.Range(0, maxTier + 1);
+		if(tier == 3)
+		{
+			return (Texture)Resources.Load(skin03);
+		}
+		else if(tier == 2)
+		{
+			return (Texture)Resources.Load(skin02);
+		}
+		else if(tier == 1)
+		{
+			return (Texture)Resources.Load(skin01);
+		}
+		return (Texture)Resources.Load(skinBase);
 	}
 	
 	/// <summary>
